The external download endpoints accept record ids as unsigned numbers but hand them on as signed ones. An id above the signed maximum quietly turns into a negative id instead of being refused. The documentation also promises that a record id of 0 in CancelDownload cancels every download, but 0 is currently passed on as an ordinary id. Callers should get a clear invalid-record-id error for ids that cannot be represented, and nothing should be started when that happens. CancelDownload with 0 should behave exactly like passing no id: it cancels everything.

Both StartDownload and CancelDownload sit on the boundary between the wire contract and the internal Download class. The contract uses uint for record ids, while Download.Start takes a list of int and Download.Cancel takes an int?. Today the conversion is a bare cast in both places. StartDownload builds its int list by casting each uint in a loop, and CancelDownload casts the nullable uint straight to int?. The comments next to these casts admit the problem: an id above int.MaxValue wraps to a negative number, and 0 is passed on as an int.

The second comment conflicts with the method's own documentation. The param doc for recordId says that if the parameter is 0, all downloads are canceled. The code only treats null as "cancel everything" and sends 0 through as a normal id. A caller that trusts the doc and sends 0 gets whatever Download.Cancel does with id 0. That is probably an error about an unknown record, or nothing at all. It is not the cancel-all the doc promises. So the small feature I want is to honour that documented sentinel, together with a proper range check for ids that do not fit in an int.

Here are two concrete inputs. StartDownload(0, {101, 3000000000}) today produces the int list {101, -1294967296}, because 3000000000 minus 4294967296 is -1294967296. That list is handed to Download.Start. What Start does with a negative id still has to be checked. It could throw synchronously, fail inside the task and surface as an AggregateException from Wait, or even start 101 before it trips over the bad id. With the new lines, 3000000000 is rejected before any Download is created. An ArgumentOutOfRangeException with ParamName "recordIds" reaches the existing ArgumentException catch, telemetry records an InvalidDownloadRecordIdException, and the exception is rethrown. Nothing is started. For CancelDownload(0, 0), today Cancel receives 0. With the new lines it receives null, the same as CancelDownload(0, null).

I put the conversion in one place rather than patching both casts inline. StartDownload needs a list conversion and CancelDownload needs a single-value one, and both must report the failure the same way. I am adding two private static helpers, ToDownloadRecordIds and ToDownloadRecordId. The list version loops and delegates to the single version. The single version compares the uint against int.MaxValue and throws ArgumentOutOfRangeException when it is larger. The caller passes the parameter name in, because the two methods filter telemetry on different names: "recordIds" in StartDownload and "recordId" in CancelDownload. Because ArgumentOutOfRangeException derives from ArgumentException and carries ParamName, the existing catch blocks pick it up unchanged. The right telemetry type is recorded without touching the error handling. The names carry a Download prefix because External is a partial class, and a generic helper name could collide with something in a sibling part.

I also want to avoid a generic clamp or a switch to long. The internal API is int-based and I am not changing its signatures. Silently clamping would turn a bad id into a different valid-looking id, which is worse than wrapping. Refusing the input is the only honest choice at this boundary.

For the cancel-all sentinel I am adding a named constant, CancelAllDownloadsRecordId, with value 0, instead of a bare literal. The condition in CancelDownload then reads as intent. The logic is simple: start with a null int?, and only when recordId has a value other than the sentinel, convert it through the range-checked helper. Null and 0 both reach Download.Cancel as null. Any other id in range is passed on as the same int as today.

The order of operations in StartDownload changes slightly. Validation now happens before new Download() is constructed. Whatever the constructor does, it is skipped for input that is going to be refused anyway. The Wait on Start and its AggregateException behaviour are untouched, and the comment about that stays true. In CancelDownload the Download instance is still created first, as before. The conversion happens just before Cancel, and that is still inside the try, so the catch sees the exception.

There are some edge cases. int.MaxValue itself, 2147483647, is accepted, because the check is strictly greater-than. 2147483648 is the first id refused. A null recordIds list still fails in the foreach with a NullReferenceException, now inside the helper. That still lands in the general Exception catch and is recorded the same way, so I am not adding a separate guard here. Duplicate ids keep passing through as before; that is a separate question from representability. For CancelDownload, uint.MaxValue (4294967295) used to become -1 and is now rejected as out of range with ParamName "recordId".

Existing callers keep working. The test suite starts downloads with ids like 101 and 102, cancels 102, and cancels with an `all` value. It also expects a FaultException when cancelling 555 and when starting {101, 999}. All of those ids are small, so they convert exactly as before and reach Download unchanged. If `all` is null, the path is identical. If it is 0, it now reliably means cancel-all, which is what that test is after. DownloadProgress is not part of this; it converts int keys back to uint for display, and every id that can be started now fits in an int anyway.

The comments have to follow the behaviour. The note in StartDownload about ids wrapping becomes a note that ids are range checked before anything starts. The note in CancelDownload about 0 being passed as an int becomes a note that null and 0 both mean cancel-all. The XML docs gain exception entries for ArgumentOutOfRangeException. The recordId param doc mentions null explicitly alongside 0.

A test should pin down four things. First, StartDownload with a list containing 2147483648 throws and leaves no download in progress, including for the valid ids in the same list. Second, StartDownload with 2147483647 gets past the range check and fails, if it fails, for a different reason. Third, CancelDownload with 0 clears every active download, just as null does. Fourth, CancelDownload with 4294967295 throws instead of being treated as -1. Over WCF these failures surface as FaultException, matching how the existing tests assert errors.

@@ -13,23 +13,26 @@
     public partial class External : IDownload
     {
         /// <summary>
+        /// The record id that <see cref="CancelDownload"/> treats as "cancel every download", in the same way as a null record id.
+        /// </summary>
+        private const uint CancelAllDownloadsRecordId = 0;
+
+        /// <summary>
         /// Starts the download of one or more drivers.
         /// </summary>
         /// <param name="sessionId">Not used.</param>
-        /// <param name="recordIds">The list of records (drivers) to be downloaded.</param>
+        /// <param name="recordIds">The list of records (drivers) to be downloaded. No id may be greater than <see cref="int.MaxValue"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A record id is greater than <see cref="int.MaxValue"/>; no download is started.</exception>
         public void StartDownload(ulong sessionId, List<uint> recordIds)
         {
             try
             {
-                // Record ids arrive as uint on the wire but Download.Start takes int, so an id
-                // above int.MaxValue wraps to a negative number.
+                // Record ids arrive as uint on the wire but Download.Start takes int, so every id
+                // is range checked before anything is started; an id above int.MaxValue is
+                // rejected instead of wrapping to a negative number.
+                List<int> intIds = ToDownloadRecordIds(recordIds, "recordIds");
+
                 Download download = new Download();
-
-                List<int> intIds = new List<int> { };
-                foreach (var id in recordIds)
-                {
-                    intIds.Add((int)id);
-                }
 
                 // Wait blocks the WCF call until the start task completes, and an exception thrown
                 // by the task is wrapped in AggregateException.
@@ -100,16 +103,23 @@
         /// Cancels a download if a record id is specified, or all downloads if the record id is not specified.
         /// </summary>
         /// <param name="sessionId">Not used.</param>
-        /// <param name="recordId">Specifies which update's download to cancel.  If this parameter is 0, all downloads are canceled.</param>
+        /// <param name="recordId">Specifies which update's download to cancel.  If this parameter is null or 0, all downloads are canceled.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The record id is greater than <see cref="int.MaxValue"/>.</exception>
         public void CancelDownload(ulong sessionId, uint? recordId)
         {
             try
             {
                 Download download = new Download();
 
-                // Null is passed through unchanged to cancel every download; 0 is passed on as an
-                // int.
-                Task t = download.Cancel(recordId == null ? null : (int?)recordId);
+                // Null and 0 both mean "cancel every download" and are passed on as null; any
+                // other id is range checked before it is narrowed to an int.
+                int? cancelId = null;
+                if (recordId.HasValue && recordId.Value != CancelAllDownloadsRecordId)
+                {
+                    cancelId = ToDownloadRecordId(recordId.Value, "recordId");
+                }
+
+                Task t = download.Cancel(cancelId);
                 t.Wait();
             }
             catch (ArgumentException ex)
@@ -127,5 +137,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Converts the record ids received over the wire to the int ids used by <see cref="Download"/>.
+        /// </summary>
+        /// <param name="recordIds">The record ids to convert.</param>
+        /// <param name="paramName">The parameter name reported if an id is out of range.</param>
+        /// <returns>The converted ids, in the order given.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An id is greater than <see cref="int.MaxValue"/>.</exception>
+        private static List<int> ToDownloadRecordIds(List<uint> recordIds, string paramName)
+        {
+            List<int> intIds = new List<int> { };
+            foreach (var id in recordIds)
+            {
+                intIds.Add(ToDownloadRecordId(id, paramName));
+            }
+
+            return intIds;
+        }
+
+        /// <summary>
+        /// Converts a record id received over the wire to the int id used by <see cref="Download"/>.
+        /// </summary>
+        /// <param name="recordId">The record id to convert.</param>
+        /// <param name="paramName">The parameter name reported if the id is out of range.</param>
+        /// <returns>The record id as an int.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The id is greater than <see cref="int.MaxValue"/>.</exception>
+        private static int ToDownloadRecordId(uint recordId, string paramName)
+        {
+            if (recordId > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, recordId, "Record id " + recordId + " is greater than the largest supported record id " + int.MaxValue + ".");
+            }
+
+            return (int)recordId;
+        }
     }
 }
